The comparison rules used to check scanned and read values, such as the ICCID and IMEI rules, can only say what is allowed. An item can be an exact value, a "start:end" range or a "prefix*", and the check passes if any item matches. There is no way to carve values out. A range with a few bad sub-blocks cannot be written without splitting it by hand, and "accept anything except X" cannot be written at all.

Rules should accept exclusion items written with a leading "!". A value that matches an exclusion fails, wherever that item sits in the rule. A rule made only of exclusions passes every value none of them matches. All existing rules must keep their current results.

Today `CheckCompareItem` splits the rule on ";", after turning full-width semicolons into ASCII ones. Empty entries are dropped and each item is trimmed. The item is then tested as a prefix if it ends with "*", as a same-length ordinal range if it contains ":" and no ",", and as a case-sensitive exact value otherwise. The first match returns true. If nothing matches, including when the rule has no items, the result is false. So a rule is purely a union of allowed sets. Operators can widen what passes but never narrow it, which is awkward for number ranges. Excluding one sub-block from "8612340:8612349" means rewriting it as several ranges, and a rule like "everything but this prefix" cannot be expressed.

I want a leading "!" to mark an exclusion item. The body after the "!" uses the same three forms as an ordinary item, so "!8612345*", "!8612340:8612342" and "!8612345123456789" all work. The question is how exclusions combine with includes. I settle on this: any matching exclusion fails the value outright, whatever its position in the rule. If the rule has include items, the value must also match one of them. If the rule has only exclusion items, every value that no exclusion catches passes. This makes the rule order-independent, which matters because these strings are typed by hand into config. It also gives the natural reading of a rule that consists only of "!" items.

Exclusions have to work regardless of position, so the loop can no longer return true on the first include match. It has to keep scanning for exclusions. That is the main structural change. The per-item matching moves into a private helper, `MatchCompareItem`, that returns whether one item matches. The loop then sorts items into exclusions and includes and records three flags: whether any include exists, whether one matched, and whether any non-empty exclusion exists. A matching exclusion still returns false immediately, because nothing later can rescue the value. Once an include has matched, further includes are not tested, but the loop carries on.

I considered simply inserting an extra branch into the existing if/else chain. It does not work, because the early `return true` inside the include branches would make "range;!sub-block" pass before the exclusion is ever seen. Only "!sub-block;range" would behave correctly. I also considered a separate method or an extra parameter carrying the excluded values. That would mean touching every caller and config field, such as `Global.compareItem.CheckICCID` and `CheckIMEI`, while the rule strings are already the place operators edit.

The helper must keep the old per-item semantics exactly. A prefix item that fails to match does not fall through to the range or exact test. A range item that fails does not fall through to an exact comparison. The helper therefore returns the prefix result and the range result directly rather than chaining. The range test keeps its conditions unchanged: `value.Length >= len`, `range[1].Length == len`, and the two `CompareOrdinal` bounds on the first `len` characters. The exact test stays `value == one`, with the item trimmed but the value untouched. Existing comments move with the code they describe, including the note that "12:34*" is a prefix and that a lone "*" matches anything.

I need to be careful with edge cases. An empty rule must still return false. With no items at all, neither flag is set, and the final `hasInclude ? included : hasExclude` yields false. A bare "!" or "! " has an empty body, and I skip it without setting `hasExclude`, so "!" alone is treated like an empty rule and returns false. It does not turn into "pass everything". The body after "!" is trimmed, so "! 123" excludes "123". "!*" has the body "*", which matches every value, so it rejects everything. That is consistent with "*" meaning everything. A whitespace-only item such as " " survives `RemoveEmptyEntries`, trims to "", and used to match only an empty value. It still goes through the include path with the same exact comparison, so that is unchanged. Null value or rule still returns false before any of this runs.

One existing behaviour does change. An item that starts with "!" used to be an ordinary item. "!abc" compared for equality with a value of "!abc", and "!abc*" was a prefix "!abc". Now the "!" is an operator. The values these rules check are ICCIDs, IMEIs, SSIDs and similar, and the checks of ICCID and IMEI values are digit strings. A rule relying on a literal leading "!" is very unlikely. Still, the task says this plainly instead of pretending nothing moves. Rules without a leading "!" on any item give the same results as before, because with only includes the result is exactly "some include matched".

Here is a concrete pair. Take the rule "8612340:8612349;!8612345*" and the value "861234512345678". Today the first item is a range with len 7. The prefix "8612345" lies between "8612340" and "8612349", so it returns true at once. With the new lines, the range marks `included`, but the exclusion body "8612345*" is a prefix that matches, so the result is false. The value "861234612345678" passes both before and after. Now take the rule "!8612345*" alone. Today it is a prefix test for "!8612345", so "861234612345678" fails. With the new lines it is an exclusion-only rule that does not catch the value, so it passes. "861234599999999" fails under both.

Callers probably need no change. They call `Global.CheckCompareItem(value, rule)` with the same arguments and treat false as a failure. For example, the ICCID check guards with `string.IsNullOrEmpty` on the rule before calling. The signature stays public static and keeps its name. The new helper is private, so it adds nothing to the surface of `Global`.

The XML summary of `CheckCompareItem` currently says a value passes when it matches any item. That becomes incomplete, so I extend it to describe exclusion items and the exclusion-only case, in the same Chinese style as the other summaries. The summary of `CompareItem` says an empty field means no comparison. I add that non-empty fields follow the `CheckCompareItem` rule syntax, including "!" exclusions, since that class is where someone setting up the fields would look.

Tests should pin down several things. An exclusion after a matching range rejects, and the same exclusion before the range rejects too. An exclusion-only rule passes non-matching values and rejects matching ones. "!" alone and the empty string both return false. Old rules without "!" keep their results for prefix, range, exact and lone "*" items. A failed prefix item such as "12:34*" does not fall through to range matching. Whitespace after "!" is ignored. Full-width semicolons still separate exclusion items as well as include items.

@@ -71,47 +71,72 @@
         }
 
         /// <summary>
-        /// 比对: rule 以 ; 分隔多项, 一项为确定值, "起:止" 号段 (同长度比较), 或以 * 结尾的前缀; 符合任一项即通过
+        /// 比对: rule 以 ; 分隔多项, 一项为确定值, "起:止" 号段 (同长度比较), 或以 * 结尾的前缀; 符合任一项即通过.
+        /// 以 ! 开头的项为排除项 (其后同样为确定值, 号段或前缀): 符合任一排除项即不通过, 不论其位置;
+        /// rule 只有排除项时, 不符合任何排除项即通过
         /// </summary>
         public static bool CheckCompareItem(string value, string rule)
         {
             // A null value or rule never matches.
             if (value == null || rule == null)
                 return false;
+            bool hasInclude = false, included = false, hasExclude = false;
             // Full-width semicolons count as separators. Empty items are dropped, so an empty rule
             // returns false rather than passing.
             foreach (string item in rule.Replace("；", ";").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string one = item.Trim();
-                // Prefix items are tested first, so "12:34*" is a prefix, not a range. A lone "*"
-                // matches any value.
-                if (one.EndsWith("*"))
+                if (one.StartsWith("!"))
                 {
-                    if (value.StartsWith(one.TrimEnd('*')))
-                        return true;
+                    // The text after "!" is trimmed too. A bare "!" is ignored, so "!" alone
+                    // behaves like an empty rule.
+                    string excluded = one.Substring(1).Trim();
+                    if (excluded.Length == 0)
+                        continue;
+                    hasExclude = true;
+                    // An exclusion wins whatever its position, so "8612340:8612349;!8612345*" and
+                    // "!8612345*;8612340:8612349" both reject "861234512345678".
+                    if (MatchCompareItem(value, excluded))
+                        return false;
                 }
-                else if (one.Contains(":") && !one.Contains(","))
+                else
                 {
-                    // Only the first two parts are used. Spaces around the colon are kept and take
-                    // part in the comparison.
-                    string[] range = one.Split(':');
-                    int len = range[0].Length;
-                    // Both bounds must have the same length, or the item never matches. Only the
-                    // first len characters of the value are compared, ordinally. E.g.
-                    // "8612340:8612349" against "861234512345678": len is 7 and prefix "8612345"
-                    // lies between the bounds, so it passes.
-                    if (value.Length >= len && range[1].Length == len
-                        && string.CompareOrdinal(value.Substring(0, len), range[0]) >= 0
-                        && string.CompareOrdinal(value.Substring(0, len), range[1]) <= 0)
-                        return true;
-                }
-                else if (value == one)
-                {
-                    // The exact match is case-sensitive, and the value itself is not trimmed.
-                    return true;
+                    hasInclude = true;
+                    // The loop goes on after a match, so that every exclusion is still seen.
+                    if (!included)
+                        included = MatchCompareItem(value, one);
                 }
             }
-            return false;
+            // With include items the value must match one of them. A rule of exclusions only
+            // passes every value that none of them matches.
+            return hasInclude ? included : hasExclude;
+        }
+
+        /// <summary>
+        /// 比对单项: 确定值, "起:止" 号段或以 * 结尾的前缀
+        /// </summary>
+        private static bool MatchCompareItem(string value, string one)
+        {
+            // Prefix items are tested first, so "12:34*" is a prefix, not a range. A lone "*"
+            // matches any value.
+            if (one.EndsWith("*"))
+                return value.StartsWith(one.TrimEnd('*'));
+            if (one.Contains(":") && !one.Contains(","))
+            {
+                // Only the first two parts are used. Spaces around the colon are kept and take
+                // part in the comparison.
+                string[] range = one.Split(':');
+                int len = range[0].Length;
+                // Both bounds must have the same length, or the item never matches. Only the
+                // first len characters of the value are compared, ordinally. E.g.
+                // "8612340:8612349" against "861234512345678": len is 7 and prefix "8612345"
+                // lies between the bounds, so it passes.
+                return value.Length >= len && range[1].Length == len
+                    && string.CompareOrdinal(value.Substring(0, len), range[0]) >= 0
+                    && string.CompareOrdinal(value.Substring(0, len), range[1]) <= 0;
+            }
+            // The exact match is case-sensitive, and the value itself is not trimmed.
+            return value == one;
         }
 
         /// <summary>
@@ -333,7 +358,7 @@
     }
 
     /// <summary>
-    /// 比对项 (空为不比对)
+    /// 比对项 (空为不比对; 非空时按 Global.CheckCompareItem 的规则, 可用 ! 开头的排除项)
     /// </summary>
     public partial class CompareItem
     {
